Adding entries to a compound connection should extend its chain, but the links can close into a ring. Three new entries with nothing linked yet are all joined to each other, and a fourth is left with no link at all. The same happens when the given entries include ones that are already linked. Every given entry that still has room should end up in one open chain, in the given order where nothing is linked yet. Attaching fresh entries to a single existing chain must work as it does today, starting from the same end.

CreateConnectionEntriesGroups is meant to produce a chain: each connection entry has at most two links, and the ends have one. The present code enforces only half of that. It counts links per entry and refuses a third, and it refuses a pair that is already joined. Neither rule says anything about two entries that are joined indirectly, through others, and that is where rings come from.

The smallest failing input is a compound connection with no links and three new entries A, B and C. The outer loop starts at A and keeps going until A has two links, so it adds A-B and then A-C. It moves on to B, which has one link, and finds C, which also has one. B and C are not directly joined, so B-C is added too. All three counts are now two, and the result is a closed triangle.

With a fourth entry D the damage is plainer. The first three links are the same, so A, B and C are all full by the time D is considered as a partner. C is skipped because it is full, and D is last, so it never gets a turn of its own. D ends with a count of zero, although linking everything was the purpose of the call. With five entries the last two are joined to each other and sit apart from the ring.

Existing links do not prevent it. The note in the method says the new entries can contain existing ones, and the caller that creates new connections does reuse an entry's logical object when it has one. Take an existing link A-B and given entries A, B and C. B is the last entry with a single link, so the order is B, A, C. B-A is skipped as already joined, B-C is added, and then A, with one link, is joined to C. That is the same triangle, this time built onto existing data.

The case that works is the one in the summary: A-B exists, and only C and D are given. B is the open end, B-C fills B, and C-D follows. It works because the leading entry already has one link, so it can take only one more. I want to keep that result exactly, including which end is picked and the order of the two entries passed to AddEntriesConnection.

The narrowest repair is to leave the double loop and add a check that two entries are not already in the same chain. That does stop rings and, where nothing is linked yet, does reach every entry. For four new entries, though, it gives A-B, A-C and B-D, which is the chain C-A-B-D. It is valid, but it grows outwards from the first entry in both directions, and nobody reading the given order would expect it. I prefer to walk the entries once and carry the current open end along. That gives A-B, B-C, C-D, and the code then says what the summary says.

To do this I need to know who is linked to whom, not just how often. So the count dictionary gives way to a small private class, ConnectionEntriesChains, which keeps the list of linked entries for each entry. The length of that list is the old count. A link with one empty end still has to count for the entry it does have, as it does today, so the empty end goes into the list as null and is ignored when the chain is walked.

Picking the starting end needs care. Today the counts are built from all the first ends followed by all the second ends, and the last entry with fewer than two links wins. If I registered entries link by link, the pick could change: for links A-B and C-A the present order is A, C, B and the pick is B, whereas link by link it would be C. So I register every first end, then every second end, and only then record the links. The pick also has to be read before the given entries are registered, because an unlinked newcomer would otherwise count as the last open entry.

The loop itself is then short. An entry with two links is skipped, as now. The first one with room becomes the open end. Any later one is linked to the open end unless it is already in that chain. After each link the open end moves to the nearest entry with room, searching from the entry just added. For a fresh entry that is the entry itself, which gives the straight order.

The search matters when a given entry belongs to a second existing chain. Suppose A-B and C-D exist and B and E are given. D is picked, so the order is D, B, E. Today D-B is added, both are full, and E is left with no partner. With the walk, D-B is added, B is full, and the nearest entry with room from B is A, so A-E follows. The result is C-D-B-A-E with every entry in it. A second chain that none of the given entries belongs to stays separate, as it does today.

A given entry that already has two links is still passed over, even if it sits in another chain. It is linked already, and pulling its whole chain in through an end that nobody named would be a new behaviour. Equally, if a chain has no entry with room left, which takes links with an empty end, the next entry with room starts a new chain rather than being forced onto a full one.

Documents may already hold rings made by the present code. A ring has no entry with room, so a single new entry still finds nothing to attach to, just as now. Opening such a ring would mean removing a link from the user's data, and which link to drop is a separate decision, so I leave it. The walk remembers the entries it has visited, so it ends on a ring as well as on a chain.

The direct check through IsEntriesConnectionExists is no longer needed here, because a directly joined pair is by definition in the same chain. The links are read into an array first and tracked privately afterwards, so the outcome does not depend on whether AddEntriesConnection changes the compound connection at once or only when its command runs. Each step walks one chain again, which is quadratic at worst, but a compound connection probably has few entries.

A test should pin the links added, in order. No links with A, B, C, D should give A-B, B-C, C-D. A-B with C, D should give B-C, C-D as before. A-B with A, B, C should give only B-C. The two-chain case should give D-B and A-E. A single given entry with no links at all should add nothing, which also holds today. I would also keep the A-B, C-A case with one new entry, since it is the one that guards the choice of starting end.

@@ -5,7 +5,8 @@
  * one editor. A few combine editors, such as adding a component and then its pins, or removing
  * connection entries, clearing their module links and then breaking inline connectors.
  * CreateConnectionEntriesGroups holds the main logic: it links a compound connection's entries
- * into a chain, starting from an open end of the existing links.
+ * into a chain, starting from an open end of the existing links. The nested ConnectionEntriesChains
+ * follows which entries are joined, directly or through others, so the links never close into a ring.
  */
 using Melnotro.Designer.SystemDesign.LogicalObjects.Editing.ConnectionEditing;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
@@ -32,6 +33,84 @@
     private EntryEditor entryEditor;
     private EntriesConnectionEditor entriesConnectionEditor;
     private CompoundConnectionEditor compoundConnectionEditor;
+
+    /// <summary>
+    /// Follows the links between connection entries while a chain is being built. It only records
+    /// what it is told and adds no commands itself.
+    /// </summary>
+    private sealed class ConnectionEntriesChains
+    {
+        /// <summary>
+        /// An entry inside a chain has one link to each side; an entry with fewer links has room.
+        /// </summary>
+        private const int MaxLinksPerEntry = 2;
+
+        // Holds the entries on the other side of each entry's links. A link with an empty end is
+        // kept as null, so it still counts as a link of the entry that it does have.
+        private readonly Dictionary<ConnectionEntry, List<ConnectionEntry>> linkedEntries = new();
+
+        /// <summary>
+        /// The entry with room that was registered last, or null when there is none.
+        /// </summary>
+        internal ConnectionEntry LastOpenEntry => linkedEntries.Keys.Where(HasRoom).LastOrDefault();
+
+        internal void AddEntries(IEnumerable<ConnectionEntry> entries)
+        {
+            foreach (ConnectionEntry entry in entries)
+            {
+                if (entry != null && !linkedEntries.ContainsKey(entry))
+                {
+                    linkedEntries.Add(entry, new List<ConnectionEntry>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a link between two registered entries; either of them may be null.
+        /// </summary>
+        internal void Link(ConnectionEntry entry1, ConnectionEntry entry2)
+        {
+            if (entry1 != null) linkedEntries[entry1].Add(entry2);
+            if (entry2 != null) linkedEntries[entry2].Add(entry1);
+        }
+
+        internal bool HasRoom(ConnectionEntry entry)
+        {
+            return linkedEntries[entry].Count < MaxLinksPerEntry;
+        }
+
+        internal bool AreInSameChain(ConnectionEntry entry1, ConnectionEntry entry2)
+        {
+            return GetChain(entry1).Contains(entry2);
+        }
+
+        /// <summary>
+        /// Returns the entry itself when it has room, otherwise the nearest entry of its chain that
+        /// has, or null when the whole chain is full.
+        /// </summary>
+        internal ConnectionEntry FindNearestOpenEntry(ConnectionEntry entry)
+        {
+            return GetChain(entry).FirstOrDefault(HasRoom);
+        }
+
+        private List<ConnectionEntry> GetChain(ConnectionEntry entry)
+        {
+            var chain = new List<ConnectionEntry> { entry };
+            // Remembering the visited entries ends the walk even if existing links form a ring.
+            var visitedEntries = new HashSet<ConnectionEntry> { entry };
+
+            // The list grows while it is walked, so the entries come out nearest first.
+            for (int i = 0; i < chain.Count; i++)
+            {
+                foreach (ConnectionEntry linkedEntry in linkedEntries[chain[i]])
+                {
+                    if (linkedEntry != null && visitedEntries.Add(linkedEntry)) chain.Add(linkedEntry);
+                }
+            }
+
+            return chain;
+        }
+    }
     
     internal LogicalCommandBuilder(IPropertyCommandService propertyCommandService, Action<ICommand> commandOutputer = null)
         : base(propertyCommandService, commandOutputer)
@@ -251,83 +330,74 @@
     }
     
     /// <summary>
-    /// Links connection entries of a compound connection into a chain, adding links only between
-    /// entries that are in fewer than two entries-connections and not already joined. Example: an
-    /// existing link A-B gives A and B one occurrence each; if B is picked as the open end and C
-    /// and D are new, the order is B, C, D. B links to C, B reaches two and its inner loop stops,
-    /// then C links to D, giving A-B-C-D.
+    /// Links connection entries of a compound connection into a chain. Each given entry that is in
+    /// fewer than two entries-connections is linked to the current open end, unless it is already
+    /// in that chain, and the open end then moves on, so the links never close into a ring.
+    /// Example: with an existing link A-B, if B is picked as the open end and C and D are new, B
+    /// links to C and C links to D, giving A-B-C-D. With no existing links, A, B and C give A-B-C.
     /// </summary>
     internal void CreateConnectionEntriesGroups(CompoundConnection compoundConnection, IEnumerable<Tuple<ConnectionEntry, BaseEntry>> newConnectionEntries, LogicalDocument document)
     {
         // Create a graph from connection entries
         
         // Note: New entries could contain existing entries!
-        var existingEntries = newConnectionEntries.Select(connection => connection.Item1).ToArray();
-        // Counts how many entries-connections each connection entry appears in, as either end,
-        // with null ends ignored; an entry with two links lies inside the chain and one with a
-        // single link is an end.
-        var entriesOccurrences = compoundConnection.ConnectionEntriesConnections
-            .Select(connection => connection.ConnectionEntry1)
-            .Concat(compoundConnection.ConnectionEntriesConnections.Select(connection => connection.ConnectionEntry2))
-            .Where(connectionEntry => connectionEntry != null)
-            .GroupBy(connectionEntry => connectionEntry, (key, values) => new {entry = key, count = values.Count()})
-            .ToDictionary(connectionGroup => connectionGroup.entry, connectionGroup => connectionGroup.count);
+        var givenEntries = newConnectionEntries.Select(connection => connection.Item1).ToArray();
+        var existingConnections = compoundConnection.ConnectionEntriesConnections.ToArray();
+
+        // All first ends are registered before any second end, because the open end picked below
+        // depends on the order in which the entries are registered.
+        var chains = new ConnectionEntriesChains();
+        chains.AddEntries(existingConnections.Select(connection => connection.ConnectionEntry1));
+        chains.AddEntries(existingConnections.Select(connection => connection.ConnectionEntry2));
+        foreach (var existingConnection in existingConnections)
+        {
+            chains.Link(existingConnection.ConnectionEntry1, existingConnection.ConnectionEntry2);
+        }
         
         // Create order of entries so that the first entry in pair will be one that already had its pair
         List<ConnectionEntry> connectionEntries = new();
         
-        // Takes the last counted entry with fewer than two links, an open end of the existing
+        // Takes the last linked entry with fewer than two links, an open end of the existing
         // chain, so new entries are attached there; it is null when there are no links or every
-        // counted entry already has two.
-        ConnectionEntry lastSingleConnectedEntry = entriesOccurrences.Where(connectionGroup => connectionGroup.Value < 2)
-                                     .Select(connectionGroup => connectionGroup.Key).LastOrDefault();
+        // linked entry already has two. It is read before the given entries are registered, since
+        // an entry without links would be picked instead.
+        ConnectionEntry lastSingleConnectedEntry = chains.LastOpenEntry;
         if (lastSingleConnectedEntry != null)
         {
             connectionEntries.Add(lastSingleConnectedEntry);
         }
         
-        // The new entries may repeat entries that are already counted, as the note above says, so
+        // The given entries may repeat entries that are already linked, as the note above says, so
         // repeats and the leading entry are skipped.
-        connectionEntries.AddRange(existingEntries.Distinct().Where(entry => entry != lastSingleConnectedEntry));
-        
-        foreach (var connectionEntry in connectionEntries.ToArray())
-        {
-            // Fill entriesOccurrences with missing connection entries
-            if (!entriesOccurrences.ContainsKey(connectionEntry))
-            {
-                // Without this, the dictionary indexer in the pairing loop would throw
-                // KeyNotFoundException for entries that are in no link yet.
-                entriesOccurrences.Add(connectionEntry, 0);
-            }
-        }
-
-        // Greedy pairing: each entry in order is linked to later entries that still have room
-        // until it reaches two links; the last entry is never used as i because it has no later
-        // partner.
-        for (int i = 0; i < connectionEntries.Count()-1; i++)
-        {
-            var iConnectionEntry = connectionEntries[i];
-            
-            if (entriesOccurrences[iConnectionEntry] >= 2) continue;
-
-            for (int j = i + 1; j < connectionEntries.Count; j++)
-            {
-                var jConnectionEntry = connectionEntries[j];
-                
-                if (entriesOccurrences[jConnectionEntry] >= 2) continue;
-                // Skips pairs that are already joined, so a repeated entry or an existing link
-                // does not produce a duplicate entries-connection.
-                if (CompoundConnectionHelper.IsEntriesConnectionExists(compoundConnection, iConnectionEntry, jConnectionEntry)) continue;
-                
-                CompoundConnectionEditor.AddEntriesConnection(compoundConnection, iConnectionEntry, jConnectionEntry, document);
-                // The counts are raised here so later checks in this loop see the link just added.
-                entriesOccurrences[iConnectionEntry]++;
-                entriesOccurrences[jConnectionEntry]++;
-                
-                // Once the current entry is full, the remaining candidates are left for the
-                // following entries to link to.
-                if (entriesOccurrences[iConnectionEntry] >= 2) break;
-            }
+        connectionEntries.AddRange(givenEntries.Distinct().Where(entry => entry != lastSingleConnectedEntry));
+
+        // Registers the entries that are in no link yet; those already known keep their links.
+        chains.AddEntries(connectionEntries);
+
+        // The entry that the next one is linked to; null until the first entry with room is met,
+        // and again if a chain is left without any room.
+        ConnectionEntry chainEnd = null;
+
+        foreach (ConnectionEntry connectionEntry in connectionEntries)
+        {
+            if (!chains.HasRoom(connectionEntry)) continue;
+
+            if (chainEnd == null)
+            {
+                chainEnd = connectionEntry;
+                continue;
+            }
+
+            // Linking two entries of the same chain would repeat a link or close a ring.
+            if (chains.AreInSameChain(chainEnd, connectionEntry)) continue;
+
+            CompoundConnectionEditor.AddEntriesConnection(compoundConnection, chainEnd, connectionEntry, document);
+            // The link is recorded here so later checks in this loop see it.
+            chains.Link(chainEnd, connectionEntry);
+
+            // A fresh entry becomes the open end itself; an entry that brought its own chain along
+            // is full now, so the nearest entry with room takes over.
+            chainEnd = chains.FindNearestOpenEntry(connectionEntry);
         }
     }
 }
